A floating panel with a manual start position opens at its stored start location even when no connected screen covers that point, for instance after a second monitor is unplugged. The operator then has a panel open that cannot be seen or dragged back. Such a panel should open within reach on the nearest screen. Panels whose title bar already shows on some screen must open where they do today.

When the panel is floating and not in the designer, the load code applies `StartBehavior` and then, for a `StartPosition` of `Manual`, assigns `StartLocation` to `Location` as it stands. Nothing compares that point with the screens that exist at that moment. The value was chosen on some desktop layout, and it is only as good as that layout. A venue opened on a machine with fewer or differently arranged monitors probably still carries the old point, so the window lands where nobody can get at it.

I want to correct the point only when the window opens and leave the `StartLocation` property alone. Designer code copies `StartLocation` from one form to another, and changing the value in its setter would lose the designer's choice for good because of whichever monitors happen to be connected. With the correction at load, the panel goes back to its old place once the second monitor returns. The summary on `StartLocation` promises that the panel opens exactly there, so it has to mention the exception.

The test for being in reach is the title bar, not the whole window. A panel deliberately hung partly over a screen edge has to stay put, so demanding full visibility is too strict. Checking the whole rectangle for any overlap is too lax, because a window whose top lies above the screen shows its body but offers nothing to drag. I therefore take a strip as wide as the window and `SystemInformation.CaptionHeight` high, and keep the location if that strip meets any working area. Even a sliver of overlap counts, which errs towards today's behaviour. Otherwise I clamp the window into the working area of the screen that `Screen.FromRectangle` picks.

Take a 400 by 300 panel and a single working area of 1920 by 1040 at the origin. A `StartLocation` of (2100, 200) is used unchanged today and the panel is entirely off screen; the new lines give (1520, 200). For (100, -200) today's lines leave the title bar above the screen, and the new ones give (100, 0). A location of (1700, 200) overhangs the right edge, but its strip still meets the screen, so it stays (1700, 200) in both cases.

Order matters in the load code. Once `WindowState` is set to minimized or maximized, `Size` may no longer be the normal size, so I read it beforehand and clamp with that. A window larger than the working area would get a negative offset from the right or bottom clamp, so the left and top limits are applied last and its top left corner stays in view. Tests should pin down the three locations above, an oversized panel, and a panel that starts minimized. They should also check that `StartLocation` itself reads the same after loading. The screen layout comes from the machine, so those tests have to derive their points from `Screen.AllScreens`.

@@ -135,7 +135,10 @@
         [Category("Layout")]
         public FormWindowState StartBehavior { get; set; }
 
-        /// <summary>Where a floating panel opens when its StartPosition is Manual.</summary>
+        /// <summary>
+        /// Where a floating panel opens when its StartPosition is Manual; a panel whose title bar
+        /// would lie off every screen opens on the nearest screen instead.
+        /// </summary>
         [Category("Layout")]
         public Point StartLocation { get; set; }
 
@@ -358,13 +361,37 @@
         {
             if (IsFloating && !IsInDesignerMode)
             {
+                // Taken first: a minimized or maximized window has another size.
+                Size normalSize = Size;
                 WindowState = StartBehavior;
                 if (StartPosition == FormStartPosition.Manual)
                 {
-                    Location = StartLocation;
+                    Location = ReachableLocation(StartLocation, normalSize);
                 }
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The wanted location while some of the title bar there lies on a screen; otherwise the
+        /// closest location inside the working area of the nearest screen.
+        /// </summary>
+        private static Point ReachableLocation(Point wanted, Size size)
+        {
+            Rectangle titleBar = new Rectangle(wanted, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return wanted;
+                }
+            }
+
+            // Left and top win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height)));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
